The delivery notice can only announce a parcel for today: the subject always says "heute" and the text always speaks of "des heutigen Tages". If a notice goes out the evening before, or for a fixed later date, it tells the customer something false. A caller should be able to state the delivery day. Tomorrow should read as tomorrow, and any later day should appear with its date, plus the German weekday in the text. Subject, plain text and HTML must agree. A day already past should send nothing and report false. Callers that state no day must get today's wording unchanged.

The notice has its delivery day baked into two string literals. GenerateSubject ends with " wird heute zugestellt", and the sentence in GenerateText continues with " wird Ihnen voraussichtlich im Laufe des heutigen Tages". Neither method receives anything that could say otherwise, and Send takes only a sending and a shop. The mail is therefore correct only when it leaves on the day of delivery itself, and a caller who knows better has no way to pass that knowledge on.

Take order 4711 on Wednesday, 12.03.2025, with delivery planned for Friday. The subject today is "Ihre Bestellung 4711 wird heute zugestellt", and the body promises the parcel in the course of the current day. A customer who stays at home because of that mail waits two days too early. If a time window is set, it is appended right after the phrase for the day, which makes the wrong promise look even more precise.

The day has to come from the caller. I could look for it on the sending, but I would have to check whether Sending carries such a value at all, and this job should not depend on a new field there. An optional third parameter on Send is enough. The notification code calls Carrier.EMail.Send(sending, shop) and uses the result as a condition; with a default of null that call still compiles and still means today.

I considered a plain flag for "tomorrow" instead of a date. It would cover the evening-before case, but not a parcel with an agreed date later in the week, and it would invite a second flag soon after. A nullable DateTime covers all of these with one argument. It also lets the code decide when "heute" or "morgen" is the right word, so callers do not have to do calendar arithmetic or supply German phrases themselves.

The subject and the sentence need different grammar. The subject wants a single word or a short date, while the sentence now reads "im Laufe des heutigen Tages", which becomes "im Laufe des morgigen Tages" for the next day. Gluing one shared phrase into both would make one of them clumsy. I prefer two small helpers, TagImBetreff and TagImText, each switching on the number of days between today and the delivery day, so both draw the line between the three cases in the same way.

With the new parameter set to 14.03.2025 in the example above, the subject becomes "Ihre Bestellung 4711 wird am 14.03.2025 zugestellt". The sentence in the body contains "wird Ihnen voraussichtlich am Freitag, dem 14.03.2025", followed by the time window and the carrier when they are known. With 13.03.2025 the subject says "wird morgen zugestellt" and the sentence uses the morgigen form. With no day, or with 12.03.2025, both texts come out exactly as they do now.

The weekday is worth including in the body because people plan by it, but it brings a culture question. The "dddd" format follows the current culture unless told otherwise, so a host running under English settings would put "Friday" into a German sentence. I pass a fixed de-DE culture to both date formats, which needs System.Globalization. A handwritten switch over DayOfWeek would also work, but it only repeats names the framework already has.

Reading the clock needs some care. Send builds the text twice, once for textPlain and once for the HTML body, and the subject separately. If each of them asked for the current date, a mail assembled across midnight could say "morgen" in one part and "heute" in another. Send therefore reads DateTime.Today once, works out the day from that value, and hands the finished wording down. The phrase for the sentence is computed a single time and used for both bodies.

Callers may well pass a timestamp rather than a pure date, for example the start of a delivery window. Only the day matters here, so I cut the value down with Date before comparing. Otherwise 12.03.2025 00:00 and 12.03.2025 15:30 could be treated differently although they are the same day. No time zone conversion takes place: the value is taken as local, just like DateTime.Today, and a caller holding UTC values has to convert them first.

A day before today leaves no sensible wording, because the sentence is a forecast. Send already answers false without building a mail when the customer's address is missing, and a past day fits the same pattern. Throwing would add a failure mode to a method whose result is used as a plain condition. The drawback is that false does not say which reason applied, but that is already so for the existing cases, and the summary on Send states the new one.

GenerateText gets the wording as a required argument placed before withAnrede, so the salutation switch keeps its default and neither call can forget the day. The HTML call still passes false for the salutation and still encodes the whole text before line breaks become tags. The new phrases consist of letters, digits, spaces, a comma and dots, so the encoding leaves them as they are. The comments that speak of a same-day notice also have to change, since they would no longer be true.

A test should pin the default first: no day and today's date must give the same subject and body as the present wording. Then come tomorrow, the day after tomorrow as the first case with a written date, and yesterday, which must return false with no mail going out. A step across a month end, such as 31.03. to 01.04., confirms that days are counted and not compared by their number. One run under a non-German current culture should still show "Freitag", and a value with a time of day should read like the bare date.

@@ -1,5 +1,7 @@
 /*
- * Builds a German same-day delivery notice for a Sending and mails it to the customer's address.
+ * Builds a German delivery notice for a Sending and mails it to the customer's address. The notice
+ * announces the delivery for today unless the caller names a later day; subject and bodies get
+ * their wording for the day from the same pair of dates, so they always agree on it.
  * Send fills a Mailer with the subject and a plain-text body, then adds an HTML body made from the
  * salutation and the text without its salutation, and returns what the Mailer reports.
  * GenerateSubject and GenerateText both take the order number from BestellNr, so subject and body
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Draderel.Common.Database.Unicorn;
@@ -22,19 +25,35 @@
     /// </summary>
     public static class EMail
     {
-        public static bool Send(Sending sending, UShop shop)
+        // Dates and weekday names are written in German whatever culture the host runs under.
+        private static readonly CultureInfo Deutsch = new CultureInfo("de-DE");
+
+        /// <summary>
+        /// Mails the notice for one sending. The delivery is announced for zustelltag, or for
+        /// today when none is given. Only the day counts, its time is ignored; for a day before
+        /// today nothing is sent and the result is false.
+        /// </summary>
+        public static bool Send(Sending sending, UShop shop, DateTime? zustelltag = null)
         {
             // Returns false without building a mail when the sending, its customer or the
             // customer's address is missing or empty.
             if (sending?.Kunde == null || !TextUtils.HasContent(sending.Kunde.Email))
                 return false;
 
+            // Today is read only once, so that a mail built around midnight cannot name
+            // different days in its subject and its bodies.
+            DateTime heute = DateTime.Today;
+            DateTime tag = (zustelltag ?? heute).Date;
+            if (tag < heute)
+                return false;
+            string tagImText = TagImText(tag, heute);
+
             Mailer mailer = new Mailer
             {
                 from = "noreply@shopvendor.example",
                 to = new List<string> { sending.Kunde.Email },
-                subject = GenerateSubject(sending),
-                textPlain = GenerateText(sending),
+                subject = GenerateSubject(sending, TagImBetreff(tag, heute)),
+                textPlain = GenerateText(sending, tagImText),
                 server = "mailout.shopvendor.example",
                 port = 587,
                 login = "<SMTP_LOGIN>",
@@ -44,21 +63,21 @@
             // is not repeated in the HTML body. Encoding runs before CRLF becomes <br>, otherwise
             // the tags would be escaped.
             mailer.GenerateHtmlFromTemplate(GenerateAnrede(sending.Kunde) + ",",
-                WebUtility.HtmlEncode(GenerateText(sending, false)).Replace("\r\n", "<br>"));
+                WebUtility.HtmlEncode(GenerateText(sending, tagImText, false)).Replace("\r\n", "<br>"));
             // The result is exactly what Mailer.Send reports.
             return mailer.Send();
         }
 
-        private static string GenerateSubject(Sending sending)
+        private static string GenerateSubject(Sending sending, string tag)
         {
-            return "Ihre Bestellung " + BestellNr(sending) + " wird heute zugestellt";
+            return "Ihre Bestellung " + BestellNr(sending) + " wird " + tag + " zugestellt";
         }
 
         /// <summary>
         /// The notice: order number and date, marketplace, time window, carrier and tracking code,
-        /// each only when known.
+        /// each only when known. The delivery day is always named, in the wording given as tag.
         /// </summary>
-        private static string GenerateText(Sending sending, bool withAnrede = true)
+        private static string GenerateText(Sending sending, string tag, bool withAnrede = true)
         {
             StringBuilder text = new StringBuilder();
             if (withAnrede)
@@ -72,7 +91,7 @@
             // sentence.
             if (TextUtils.HasContent(sending.Marketplace) && !sending.Marketplace.Equals("Dummy"))
                 text.Append(" via ").Append(sending.Marketplace);
-            text.Append(" wird Ihnen voraussichtlich im Laufe des heutigen Tages");
+            text.Append(" wird Ihnen voraussichtlich ").Append(tag);
             if (TextUtils.HasContent(sending.Between))
                 text.Append(" zwischen ").Append(sending.Between);
             if (TextUtils.HasContent(sending.Logistikparter))
@@ -92,6 +111,38 @@
             return TextUtils.HasContent(sending.MarketplaceOrderId) ? sending.MarketplaceOrderId : sending.WawiOrderId;
         }
 
+        /// <summary>
+        /// The delivery day as the subject names it, kept short.
+        /// </summary>
+        private static string TagImBetreff(DateTime tag, DateTime heute)
+        {
+            switch ((tag - heute).Days)
+            {
+                case 0:
+                    return "heute";
+                case 1:
+                    return "morgen";
+                default:
+                    return "am " + tag.ToString("dd.MM.yyyy", Deutsch);
+            }
+        }
+
+        /// <summary>
+        /// The delivery day as the sentence in the text names it, with the weekday for later days.
+        /// </summary>
+        private static string TagImText(DateTime tag, DateTime heute)
+        {
+            switch ((tag - heute).Days)
+            {
+                case 0:
+                    return "im Laufe des heutigen Tages";
+                case 1:
+                    return "im Laufe des morgigen Tages";
+                default:
+                    return "am " + tag.ToString("dddd', dem 'dd.MM.yyyy", Deutsch);
+            }
+        }
+
         private static string GenerateAnrede(Kunde kunde)
         {
             // Any gender other than the two named cases gets the neutral salutation, without a
